The branch recharge summary layout gives two columns, residual_amt1 and pay_amount, the same orderIndex of 4, so whatever arranges columns by that value has no defined order for the pair, and every later amount column is numbered one too low. The numbers are typed by hand beside repeated alignment and width settings, which makes the next such slip easy. Each of the nine columns should have its own consecutive orderIndex, 0 to 8, in today's listed order, and adding or moving a column should not require renumbering. Fields, titles, widths, alignment, formatters and sums must stay as they are.

The layout is a list of column objects, and each one carries its own orderIndex typed in as a literal. Reading down the list, the numbers go 0, 1, 2, 3, 4, then 4 again, then 5, 6 and 7. The repeat falls on residual_amt1 and pay_amount. Nothing in the layout suggests that these two are meant to share a slot: they are separate visible columns with different fields and different titles.

The cause is simple. The position of a column is stated twice, once by where it stands in the list and once by its number, and nothing keeps the two in step. A column placed in the middle needs every later number raised by hand. The pattern here looks as if that happened without the later numbers being raised, though that is only an inference from the values.

The effect depends on the consumer. If the grid takes the list as it comes, the numbers do no harm. If it sorts on orderIndex, the two fours are a tie. LINQ's OrderBy is stable and would keep the listed order, but List.Sort makes no such promise, and neither does a sort on the client or in a query. The layout should not rely on which of these is in use.

The tie matters a little more here because residual_amt1 and remain_amt both carry the title 结余金额. Someone reading the printed report can tell those two apart only by the columns next to them. If pay_amount can land on either side of the first one, the reader loses that cue. I leave the titles alone, since the layout does not say which wording would be right, but it is a good reason to make the order exact.

The smallest cure is to retype the last four numbers as 5, 6, 7 and 8. That gives the right values today and leaves the trap in place for the next column. I prefer to let the list position be the only statement of order and to compute orderIndex from it once the list is built. A new column is then a single entry, and moving one is a cut and paste.

Once there is a pass over the finished list, it can also take over the settings that repeat without carrying information. Every column has halign set to center. Every column with the amount formatter is right-aligned and 120 wide, and both columns with an empty formatter are left-aligned. So the alignment follows from the formatter, and restating it in nine places only offers nine chances to get it wrong. The pass can set halign for all, and align according to the formatter.

Width needs more care, because the two text columns differ: branch_no is 100 wide and branch_name is 120. I keep those widths in their own entries and let the pass set the width only for amount columns. The other route is a general default for entries that leave width out, but that means testing for an unset width, and the right test depends on whether the property is nullable. Tying the width to the amount formatter avoids that question.

I also consider a small factory method for amount columns, taking the field and title. It would shorten the entries, but the order number would still have to be passed in by hand or assigned in a later step, so the actual fault would need a second mechanism. A single pass called ApplyLayout covers numbering and appearance together, and the entries remain ordinary object initializers in the style already used here.

The word amount now does two jobs: it is the formatter handed to the grid and the mark by which the pass recognises a money column. I put it in a private constant, AmountFormatter, and use that in the seven entries and in the comparison, so a misspelling fails to compile rather than quietly giving a left-aligned column. The width of 120 becomes AmountWidth beside it. Both stay private, as no caller has a use for them.

Take pay_amount as an example. Today it comes out with orderIndex 4, width 120, align right, halign center and formatter amount. It is the sixth entry, so the pass meets it at index 5 and gives it orderIndex 5; its formatter equals the constant, so it gets align right and width 120, with halign center as before. The column before it, residual_amt1, stands at index 4 and keeps orderIndex 4, so the tie is gone.

At the ends of the list, branch_no keeps orderIndex 0, width 100, align left and halign center, because its empty formatter sends it down the text branch and its width is untouched. The last column, return_amt, goes from 7 to 8. In between, real_amt goes from 5 to 6 and remain_amt from 6 to 7. Those three and pay_amount are the only columns whose values differ, and each differs only in orderIndex.

That difference is visible to callers, and it is the one requested. What still has to be checked is whether users' own print settings are saved with these numbers and merged with the defaults. If they are, they are probably matched by field, and an old saved layout would simply keep its own order. Any code that looks a column up by a literal orderIndex would need attention, but that seems unlikely when every column has a field name.

The pass works on objects that have just been created inside the same call, so changing them in place touches nothing shared, and a caller may still alter what it receives. Assigning the loop counter relies on orderIndex accepting an int, which is probably its type given the literals it takes now. Two comments need mending: the opening one says every value is written out in the code, and the one in the first entry counts halign among the things each entry keeps.

A test should call Get and check that there are nine columns and that each orderIndex equals its place in the list, which fails on the present values at pay_amount. It should pin the sequence of field names, so that the order itself cannot drift, and the widths, 100 for branch_no and 120 for the rest. It should also check that columns with the amount formatter are right-aligned, that the two branch columns are left-aligned, and that halign is center throughout.

@@ -1,7 +1,7 @@
 /*
  * Builds the grid column layout for a per-branch summary of recharge, consumption, balance,
  * payable and returnable amounts. Get creates a new list of nine PrintGridColumnDTO entries on
- * every call, with every value written out in the code, and keeps no state between calls, so
+ * every call, numbers the columns by their place in the list and keeps no state between calls, so
  * callers may alter the result without affecting later calls.
  */
 using JALVINO.XN6.Application.Core;
@@ -14,6 +14,12 @@
     /// </summary>
     public class RptVipRebateSum : IPrintSettings
     {
+        // Marks a money column. ApplyLayout derives the alignment and the width from it.
+        private const string AmountFormatter = "amount";
+
+        // Width shared by all money columns.
+        private const int AmountWidth = 120;
+
         /// <summary>
         /// 获取报表设置
         /// </summary>
@@ -30,16 +36,13 @@
             List<PrintGridColumnDTO> olist = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO() {
-                    // Every entry keeps temp_no at -1, hidden at false, halign at center and sum
-                    // at "0". The nine widths add up to 100 + 8 × 120 = 1060.
+                    // Every entry keeps temp_no at -1, hidden at false and sum at "0". The nine
+                    // final widths add up to 100 + 8 × 120 = 1060.
                     temp_no=-1,
                     field="branch_no",
                     title="分店编号",
                     hidden = false,
                     width=100,
-                    orderIndex=0,
-                    align="left",
-                    halign="center",
                     formatter="",
                     sum="0"//计算类型0地算, 1 升序 -1 降序, 2 升序次数，-2 降序次数
                 },
@@ -49,9 +52,6 @@
                     title="分店名称",
                     hidden = false,
                     width=120,
-                    orderIndex=1,
-                    align="left",
-                    halign="center",
                     formatter="",
                     sum="0"//计算类型0地算, 1 升序 -1 降序, 2 升序次数，-2 降序次数
                 },
@@ -60,11 +60,7 @@
                     field="consum_amt",
                     title="充值金额",
                     hidden = false,
-                    width=120,
-                    orderIndex=2,
-                    align="right",
-                    halign="center",
-                    formatter="amount",
+                    formatter=AmountFormatter,
                     sum="0"//计算类型0地算, 1 升序 -1 降序, 2 升序次数，-2 降序次数
                 },
                 new PrintGridColumnDTO() {
@@ -72,11 +68,7 @@
                     field="cons_amt",
                     title="消费金额",
                     hidden = false,
-                    width=120,
-                    orderIndex=3,
-                    align="right",
-                    halign="center",
-                    formatter="amount",
+                    formatter=AmountFormatter,
                     sum="0"//计算类型0地算, 1 升序 -1 降序, 2 升序次数，-2 降序次数
                 },
 				new PrintGridColumnDTO() {
@@ -84,11 +76,7 @@
                     field="residual_amt1",
                     title="结余金额",
                     hidden = false,
-                    width=120,
-                    orderIndex=4,
-                    align="right",
-                    halign="center",
-                    formatter="amount",
+                    formatter=AmountFormatter,
                     sum="0"//计算类型0地算, 1 升序 -1 降序, 2 升序次数，-2 降序次数
                 },
 				new PrintGridColumnDTO() {
@@ -96,11 +84,7 @@
                     field="pay_amount",
                     title="应缴金额",
                     hidden = false,
-                    width=120,
-                    orderIndex=4,
-                    align="right",
-                    halign="center",
-                    formatter="amount",
+                    formatter=AmountFormatter,
                     sum="0"//计算类型0地算, 1 升序 -1 降序, 2 升序次数，-2 降序次数
                 },
 				new PrintGridColumnDTO() {
@@ -108,11 +92,7 @@
                     field="real_amt",
                     title="充值实收金额",
                     hidden = false,
-                    width=120,
-                    orderIndex=5,
-                    align="right",
-                    halign="center",
-                    formatter="amount",
+                    formatter=AmountFormatter,
                     sum="0"//计算类型0地算, 1 升序 -1 降序, 2 升序次数，-2 降序次数
                 },
 				new PrintGridColumnDTO() {
@@ -120,11 +100,7 @@
                     field="remain_amt",
                     title="结余金额",
                     hidden = false,
-                    width=120,
-                    orderIndex=6,
-                    align="right",
-                    halign="center",
-                    formatter="amount",
+                    formatter=AmountFormatter,
                     sum="0"//计算类型0地算, 1 升序 -1 降序, 2 升序次数，-2 降序次数
                 },
 				new PrintGridColumnDTO() {
@@ -132,18 +108,44 @@
                     field="return_amt",
                     title="应返金额",
                     hidden = false,
-                    width=120,
-                    orderIndex=7,
-                    align="right",
-                    halign="center",
-                    formatter="amount",
+                    formatter=AmountFormatter,
                     sum="0"//计算类型0地算, 1 升序 -1 降序, 2 升序次数，-2 降序次数
                 }
             };
+            ApplyLayout(olist);
+
             // Returns the freshly built nine-entry list. It is never null, and each call gets its
             // own instance.
             return olist;
         }
 
+        /// <summary>
+        /// 按列表顺序设置列序号, 并设置对齐方式和金额列宽度
+        /// </summary>
+        /// <param name="columns">按显示顺序排列的列</param>
+        private static void ApplyLayout(List<PrintGridColumnDTO> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                PrintGridColumnDTO column = columns[i];
+
+                // The place in the list is the only source of the order, so no two columns can
+                // share an orderIndex.
+                column.orderIndex = i;
+                column.halign = "center";
+
+                if (column.formatter == AmountFormatter)
+                {
+                    column.align = "right";
+                    column.width = AmountWidth;
+                }
+                else
+                {
+                    // Text columns keep the width given in their own entry.
+                    column.align = "left";
+                }
+            }
+        }
+
     }
 }
